When a persona list names the same persona more than once, the race field built from it can hold that driver several times. Picking AI drivers only leaves out personas already in the field or excluded, never repeats within the list itself. A duplicate also takes a seat from another driver, and in random draws a repeated persona turns up more often.

Each persona should be offered at most once, both in list order (at its first position) and in random order, including for callers that only ask for the randomized persona ids. A field may then end up smaller than the maximum.

The promise made for `AddNPCs` is that the AI cars are driven by personas not already in the field. The code keeps that promise only against the cars present when the method starts. It copies their persona ids into `used`, builds `candidates` from the list minus `used`, and never looks at `used` again. A persona that stands twice in the list and not at all in the field passes the check twice, because nothing records that it has just been accepted.

Both ways of building `candidates` have the same hole. The ordered branch walks `persona_list` and adds every id that `used` does not contain, without asking whether `candidates` already holds it. The random branch hands the job to `GetRandomizedPersonaListExcluding`, which tests each id only against `excluded` and then shuffles whatever it has collected. The shuffle is not at fault; it merely permutes a list that already contains the repeat.

Take a list with the ids A, B, A, C, one player car whose persona is P, a `max_cars` of 4 and no randomizing, where A, B and C are ordinary AI personas. Today `used` is P, `candidates` becomes A, B, A, C, and the field fills up as P, A, B, A. Driver A races against itself and C never gets a seat. With repeats dropped at collection time, `candidates` is A, B, C and the field is P, A, B, C.

The random case is less obvious but has the same root. With the same four entries and a single free seat, A holds two of the four shuffled slots, so it is drawn half the time while B and C get a quarter each. Once the ids are distinct before the shuffle, each of the three has an equal third. With more seats free, the present code can also put A on the grid twice, depending on the shuffle.

The smallest repair would be to add each accepted persona to `used` as its car is created and to skip ids found there. That would mend the field, but it would leave `GetRandomizedPersonaListExcluding` returning repeats, and that method has callers of its own. `ChampionshipState` takes a sub list of personas from it and `ScenarioManager` takes randomized personas from it. A championship or scenario roster with the same driver twice is probably just as unwanted as a race field with one, so I prefer to settle it where the ids are gathered.

The two gathering loops are also nearly the same code, one with a null-tolerant exclusion test and one without. Fixing each separately would leave two places to keep in step. I would rather have one private helper, `collect_persona_ids`, that walks the list in order, leaves out excluded ids and adds an id only if it is not yet in the result. The random method then shuffles that result, and the ordered branch uses it directly. The helper keeps the tolerance for a null `excluded`, because the public method accepts null today and has to go on doing so.

Keeping the first occurrence matters for the ordered case. `MakeProfileCarList` promises an AI field in persona list order so that every start is the same, and the first position is the natural reading of list order for a repeated entry. Keeping the last one would turn A, B, A, C into B, A, C and change who fills the early seats even where the field is too short for the repeat to matter. With the first kept, the ordered candidates are the same as before up to the point where the first repeat would have appeared.

For a list without repeats nothing should move. The helper yields the same ids in the same order as the present loops, so the shuffle starts from the same list with the same `ids.Count` and its loop runs over the same range of `i`. That keeps a seeded draw reproducible for clean lists. For a list with repeats the shuffle covers fewer elements, so its outcome differs, which is the intended effect.

One consequence deserves saying plainly: a repeat can no longer pad out a field. With A, B, A, C and a `max_cars` of 5, today's result is P, A, B, A, C, five cars with A in two of them. Afterwards it is P, A, B, C, four cars, because the list really offers only three drivers. The loop over `candidates` already stops when they run out, so a short field is not a new situation, but I want the comment on `AddNPCs` to say it. Likewise the list from `GetRandomizedPersonaListExcluding` can be shorter than before, and it still has to be checked that neither outside caller counts on a length taken from the raw `Count` of its persona list.

I considered whether somebody might list a persona twice on purpose to make it likelier in random fields. Nothing in the comments suggests such a weighting, and it would fit badly with a field that is meant to hold only personas not already in it. Stating in the comment on `MakeSimpleCarList` that repetition does not raise the odds makes the rule clear to anyone who edits a list.

For the membership test I stay with `List<PersonaId>.Contains`, which the exclusion checks already use on the same type. A `HashSet` would bring in hashing of `PersonaId`, which this code does not rely on so far, and it would gain little, since persona lists are probably short. The search over the collected ids is quadratic in the worst case, but it runs when a field or roster is built and not, as far as I can infer, every frame.

A test should pin down the ordered field for A, B, A, C with one player at a `max_cars` of 4 and again at 5, checking the persona order in the first and the size of four in the second. For the random path it should assert that the returned ids are exactly the distinct, non-excluded ones regardless of order, once with `excluded` null and once with A excluded, where both entries of A have to vanish. A list without repeats should still give a field in list order, so that the ordinary case is held in place too.

@@ -8,19 +8,12 @@
 public static class CarListUtility
 {
 	/// <summary>
-	/// Every persona id of the list that is not excluded, in random order.
+	/// Every persona id of the list that is not excluded, in random order. An id the list repeats
+	/// is returned once.
 	/// </summary>
 	public static List<PersonaId> GetRandomizedPersonaListExcluding(IPersonaList persona_list, List<PersonaId> excluded)
 	{
-		List<PersonaId> ids = new List<PersonaId>();
-		for (int i = 0; i < persona_list.Count; ++i)
-		{
-			PersonaId id = persona_list[i].id;
-			if (excluded == null || !excluded.Contains(id))
-			{
-				ids.Add(id);
-			}
-		}
+		List<PersonaId> ids = collect_persona_ids(persona_list, excluded);
 
 		// Fisher-Yates shuffle
 		for (int i = ids.Count - 1; i > 0; --i)
@@ -58,7 +51,8 @@
 
 	/// <summary>
 	/// Fills the field up to max_cars with AI cars driven by personas not already in it, taken in
-	/// list order or at random.
+	/// list order or at random. No persona is added twice, even if the list repeats it, so the
+	/// field stays smaller than max_cars when the list runs out of different personas.
 	/// </summary>
 	public static void AddNPCs(List<CarEntry> cars, int max_cars, IPersonaList persona_list, bool randomize)
 	{
@@ -75,14 +69,7 @@
 		}
 		else
 		{
-			candidates = new List<PersonaId>();
-			for (int i = 0; i < persona_list.Count; ++i)
-			{
-				if (!used.Contains(persona_list[i].id))
-				{
-					candidates.Add(persona_list[i].id);
-				}
-			}
+			candidates = collect_persona_ids(persona_list, used);
 		}
 
 		for (int i = 0; i < candidates.Count && cars.Count < max_cars; ++i)
@@ -98,6 +85,7 @@
 
 	/// <summary>
 	/// Player cars first, then the AI field in persona list order, so every start is the same.
+	/// A persona the list repeats drives one car, at its first position.
 	/// </summary>
 	public static List<CarEntry> MakeProfileCarList(int max_cars, CarPassport[] player_passports, IPersonaList persona_list)
 	{
@@ -107,13 +95,38 @@
 	}
 
 	/// <summary>
-	/// Player cars first, then a randomly drawn AI field.
+	/// Player cars first, then a randomly drawn AI field. A persona the list repeats drives at most
+	/// one car and is no likelier to be drawn than the others.
 	/// </summary>
 	public static List<CarEntry> MakeSimpleCarList(int max_cars, CarPassport[] player_passports, IPersonaList persona_list)
 	{
 		List<CarEntry> cars = make_player_cars(player_passports);
 		AddNPCs(cars, max_cars, persona_list, true);
 		return cars;
+	}
+
+	/// <summary>
+	/// The persona ids of the list that are not excluded, in list order. An id the list repeats is
+	/// kept at its first position only. A null excluded list leaves nothing out.
+	/// </summary>
+	static List<PersonaId> collect_persona_ids(IPersonaList persona_list, List<PersonaId> excluded)
+	{
+		List<PersonaId> ids = new List<PersonaId>();
+		for (int i = 0; i < persona_list.Count; ++i)
+		{
+			PersonaId id = persona_list[i].id;
+			if (excluded != null && excluded.Contains(id))
+			{
+				continue;
+			}
+
+			// the list may name a persona more than once
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
 	}
 
 	static List<CarEntry> make_player_cars(CarPassport[] player_passports)
